The plist readers for StreamingAssets only understand the XML form. A property list in Apple's binary format (starting with "bplist00") is handed straight to the XML parser, which fails with an XML parse error rather than a clear message. Binary plists are common because many export tools and build pipelines write them. ReadStreamingAssetsPlist and ReadStreamingAssetsPlistArray should accept both forms and return the same value types for either. Damaged binary files should fail with a FormatException that names the file. XML files must behave exactly as they do now.

Today ReadPlist loads the file through ReadStreamingAssetsFileAllText, which returns the text or null when the file is missing. It passes that text to XDocument.Parse and then checks that the root element is named plist. Nothing looks at the first bytes of the file. A binary plist starts with the eight ASCII bytes "bplist00" followed by raw binary data. The XML parser therefore fails at the very first character, and the caller gets an XmlException that says nothing about property lists or about which file was at fault. The binary layout is a sibling of the XML one with all of the same value kinds and a few more, so supporting it fits the reader's existing job.

The binary format has a short header, the encoded objects, and then an offset table that lists where each object starts. A 32-byte trailer closes the file. At trailer position 6 it stores the byte width of an offset-table entry. At position 7 it stores the byte width of an object reference. After those come three 8-byte big-endian numbers: the object count, the index of the root object, and the position of the offset table. Each object begins with a marker byte. The high nibble gives the kind. The low nibble holds either a size exponent (for integers and reals) or an element count, where 0xF means the count follows as an integer object. Arrays hold object references, and dicts hold all key references followed by all value references.

I want the binary form to come back as exactly the types PlistValue already produces. Then the dictionaries and lists look the same to whatever walks them afterwards, which is probably the ReadDict*ByKeys helpers. The mapping is as follows. Booleans become bool. Integers become int when they fit in 32 bits and long otherwise, the same rule the XML integer case uses. Reals become double, and a 4-byte float is widened to double. Dates become a UTC DateTime counted from the start of 2001, matching the UTC dates that AdjustToUniversal gives for XML. Data becomes byte[]. ASCII and UTF-16 big-endian strings become string. Arrays become List<object>, and dicts become Dictionary<string, object> where a repeated key keeps its last value, as in the XML loop.

Kinds that have no XML counterpart are rejected with a FormatException naming the marker. These are null and fill bytes, UIDs, sets, and 16-byte integers. PlistValue also throws on unknown tags, so this keeps the two readers equally strict.

The file still has to be told apart before parsing, so ReadPlist now reads bytes instead of text. If the bytes start with the header, the binary reader runs. Otherwise they are decoded the way File.ReadAllText decodes them: a StreamReader over the bytes with UTF-8 as the default and byte-order-mark detection switched on. From there the XML path is unchanged. It keeps the plist root check, returns null for an empty plist element, and parses the first child through PlistValue. Both paths end in the same as-cast and the same "root is not a dict" or "root is not an array" error. The missing-file case still returns null, because the path is built with the same Path.Combine over streamingAssetsPath and tested with File.Exists before anything is read.

I considered parsing the XML text first and falling back to binary when the parse throws. That is worse. It costs a failed parse and an exception on every binary file, and it would hide genuine XML syntax errors behind a binary-format complaint. Checking the fixed header is exact and cheap. I also considered keeping ReadStreamingAssetsFileAllText as the loader and reading the file a second time only for binary. Reading the bytes once and decoding them myself avoids touching the disk twice.

I put the binary reader in its own nested class. It has to carry state across the recursion: the buffer, the file name for messages, the two widths from the trailer, the object count, and the offset-table position. A set of object indices currently being read also travels with it. Passing all of that through static methods would make every signature long. The class is private to WJUtils and can use the outer Invariant field for formatting the marker in messages. The name BinaryPlist is probably not used elsewhere in the partial class, but that still has to be checked.

Every read is bounds-checked, because a truncated or hand-edited asset should produce a FormatException and not an IndexOutOfRangeException. The trailer is validated first. Both widths must be from 1 to 8. The count must be at least 1, and the root index must lie below it. The table must start no earlier than the header's end and no later than the trailer. The count must also fit, which I test as count not exceeding (t - table) / offsetSize so the multiplication cannot overflow. After that, each object position and each content length goes through one helper. It accepts a range only if it starts after the header and ends at or before the offset table, and it compares size against table - pos so that a huge bogus offset cannot overflow. Lengths read from an extended count are rejected above the table position before they are multiplied by the element width.

Cycles need their own guard. A corrupt file can make a dict refer to itself, and plain recursion would then overflow the stack, which cannot be caught. I track the indices on the current path in a set and release each one in a finally block. A string shared by several containers is still fine, and only real self-containment fails.

The integer decoding deserves a note. The 1-, 2- and 4-byte integers are unsigned in this format. Shifting bytes into a long keeps them non-negative, while an 8-byte value lands with its sign bit intact, which is the signed reading the format wants. Take the four bytes FF FF FF FF. They decode to 4294967295, which exceeds int.MaxValue and so comes back as a long, just as an XML integer element holding that number would. For reals and dates, the same big-endian number routine yields the raw bits, and BitConverter.Int64BitsToDouble or Int32BitsToSingle turns them into values without any byte-order juggling. These BitConverter methods are available because the file already relies on .NET APIs of that generation, such as Convert.ToHexString.

Here is a worked example, a 54-byte file holding the dict level = 3. It has the header, then at offset 8 the marker D1 with references 1 and 2. At offset 11 comes 55 followed by "level", and at offset 17 comes 10 03. The offset table at 19 reads 08 0B 11, and the trailer gives widths 1 and 1, count 3, root 0 and table 19. Today ReadStreamingAssetsPlist throws an XmlException on this file. With the new lines the trailer check passes, because t is 22 and 3 entries of 1 byte fit between 19 and 22. The result is a Dictionary with "level" mapped to the int 3. An XML file with the same content gives an equal dictionary, both before and after.

Some comments have to follow the change. The comment on ReadFileAllText claims ReadPlist relies on its null, which stops being true, so it keeps only the part about missing files. The header summary speaks of XML plists only. The integer and date notes in PlistValue should state that the binary reader follows the same type and UTC rules, since callers can now meet values from either source.

Tests should pin down several things. The 54-byte file above must produce an int 3 under "level". A top-level binary array must come back as List<object>, and a binary dict requested as an array must raise the "root is not" error. Extended counts of 15 or more elements must work for strings and arrays. UTF-16 strings must decode correctly. An 8-byte negative integer must come back as a long or an int according to its value. A date of 0 seconds must equal 2001-01-01 UTC. Truncated files, an offset pointing into the trailer, and a self-referencing array must each throw FormatException. Finally, a UTF-8 XML file with a byte order mark must still parse as before.

@@ -1,7 +1,7 @@
 /*
  * Holds process-wide state and helpers: per-key click throttling, invariant-culture parsing of
  * vectors and numbers, walks through nested dictionaries and lists, file listing and naming, Apple
- * XML plists read from StreamingAssets, and a screenshot pipeline. The screenshot part keeps one
+ * plists (XML or binary) read from StreamingAssets, and a screenshot pipeline. The screenshot part keeps one
  * current picture in static fields. CaptureScreen fills s_lastCSRender, while
  * CaptureScreenFromFile and ClipCaptureScreenTexture fill s_lastCSTexture.
  * GetLastScreenshotTexture2D lazily turns the render texture into a readable texture, and the save
@@ -261,8 +261,7 @@
 
     public static string ReadFileAllText(string path)
     {
-        // Returns null rather than throwing for a missing file; ReadPlist takes that to mean there
-        // is no plist.
+        // Returns null rather than throwing for a missing file.
         return File.Exists(path) ? File.ReadAllText(path) : null;
     }
 
@@ -271,23 +270,35 @@
         return ReadFileAllText(Path.Combine(Application.streamingAssetsPath, relativePath));
     }
 
-    // An Apple XML plist under StreamingAssets; null when the file is missing.
+    // An Apple plist under StreamingAssets, in XML or binary form; null when the file is missing.
     static T ReadPlist<T>(string relativePath, string kind) where T : class
     {
-        string text = ReadStreamingAssetsFileAllText(relativePath);
-        // A missing file gives null. A file whose root element is not <plist> throws
-        // FormatException.
-        if (text == null) return null;
-        XElement plist = XDocument.Parse(text).Root;
-        if (plist.Name.LocalName != "plist") throw new FormatException(relativePath + " is not a property list");
-        // Only the first child of <plist> is read; an empty <plist/> gives null.
-        XElement root = plist.Elements().FirstOrDefault();
-        if (root == null) return null;
+        string path = Path.Combine(Application.streamingAssetsPath, relativePath);
+        // A missing file gives null. A binary file is recognised by its "bplist00" header; anything
+        // else is read as XML, and a file whose root element is not <plist> throws FormatException.
+        if (!File.Exists(path)) return null;
+        byte[] bytes = File.ReadAllBytes(path);
+        object value;
+        if (BinaryPlist.IsBinary(bytes))
+            value = BinaryPlist.Read(bytes, relativePath);
+        else
+        {
+            // Decoded as File.ReadAllText would: UTF-8 unless a byte order mark says otherwise.
+            string text;
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, true))
+                text = reader.ReadToEnd();
+            XElement plist = XDocument.Parse(text).Root;
+            if (plist.Name.LocalName != "plist") throw new FormatException(relativePath + " is not a property list");
+            // Only the first child of <plist> is read; an empty <plist/> gives null.
+            XElement root = plist.Elements().FirstOrDefault();
+            if (root == null) return null;
+            value = PlistValue(root);
+        }
         // The as-cast turns a root of the other kind into null, which is then reported as a format
         // error.
-        T value = PlistValue(root) as T;
-        if (value == null) throw new FormatException(relativePath + ": root is not " + kind);
-        return value;
+        T result = value as T;
+        if (result == null) throw new FormatException(relativePath + ": root is not " + kind);
+        return result;
     }
 
     static object PlistValue(XElement e)
@@ -310,12 +321,13 @@
             case "integer":
                 long l = long.Parse(e.Value.Trim(), Invariant);
                 // Values that fit in 32 bits come back as int and larger ones as long (42 gives an
-                // int, 5000000000 a long), so callers may see either type.
+                // int, 5000000000 a long), so callers may see either type. Binary plists follow the
+                // same rule.
                 return l >= int.MinValue && l <= int.MaxValue ? (object)(int)l : l;
             case "real": return double.Parse(e.Value.Trim(), Invariant);
             case "true": return true;
             case "false": return false;
-            // AdjustToUniversal keeps the parsed date in UTC.
+            // AdjustToUniversal keeps the parsed date in UTC, as binary plist dates are.
             case "date": return DateTime.Parse(e.Value.Trim(), Invariant, DateTimeStyles.AdjustToUniversal);
             // <data> holds base64 text and is returned as raw bytes.
             case "data": return Convert.FromBase64String(e.Value.Trim());
@@ -332,6 +344,162 @@
     public static List<object> ReadStreamingAssetsPlistArray(string relativePath)
     {
         return ReadPlist<List<object>>(relativePath, "an array");
+    }
+
+    // Reader for binary plists: the "bplist00" header, the objects, a table of where each object
+    // starts, and a 32-byte trailer that describes the table and names the root object. Values
+    // come back as the same types PlistValue gives for the XML form.
+    class BinaryPlist
+    {
+        static readonly byte[] Header = Encoding.ASCII.GetBytes("bplist00");
+        // Binary dates count seconds from the start of 2001 in UTC.
+        static readonly DateTime Epoch = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        readonly byte[] b;
+        readonly string name;
+        readonly int offsetSize;
+        readonly int refSize;
+        readonly long count;
+        readonly int table;
+        // Objects on the path from the root to the one being read, so a container that holds
+        // itself fails instead of recursing without end.
+        readonly HashSet<long> open = new HashSet<long>();
+
+        BinaryPlist(byte[] bytes, string name, int offsetSize, int refSize, long count, int table)
+        {
+            b = bytes;
+            this.name = name;
+            this.offsetSize = offsetSize;
+            this.refSize = refSize;
+            this.count = count;
+            this.table = table;
+        }
+
+        public static bool IsBinary(byte[] bytes)
+        {
+            return bytes.Length >= Header.Length && bytes.Take(Header.Length).SequenceEqual(Header);
+        }
+
+        public static object Read(byte[] bytes, string name)
+        {
+            int t = bytes.Length - 32;
+            if (t < Header.Length) throw new FormatException(name + " is too short for a binary property list");
+            int offsetSize = bytes[t + 6];
+            int refSize = bytes[t + 7];
+            long count = Number(bytes, t + 8, 8);
+            long top = Number(bytes, t + 16, 8);
+            long table = Number(bytes, t + 24, 8);
+            // The offset table must sit between the header and the trailer and hold count entries.
+            if (offsetSize < 1 || offsetSize > 8 || refSize < 1 || refSize > 8 || count < 1 || top < 0 || top >= count
+                || table < Header.Length || table > t || count > (t - table) / offsetSize)
+                throw new FormatException(name + " has a broken binary property list trailer");
+            return new BinaryPlist(bytes, name, offsetSize, refSize, count, (int)table).Object(top);
+        }
+
+        // Big-endian number of size bytes; below eight bytes it is unsigned, at eight signed.
+        static long Number(byte[] bytes, int pos, int size)
+        {
+            long n = 0;
+            for (int i = 0; i < size; i++) n = (n << 8) | bytes[pos + i];
+            return n;
+        }
+
+        // Objects lie between the header and the offset table; pos is returned as an index once
+        // size bytes from it fit there.
+        int Bounded(long pos, long size)
+        {
+            if (pos < Header.Length || pos > table || size < 0 || size > table - pos)
+                throw new FormatException(name + ": object data runs outside the object area");
+            return (int)pos;
+        }
+
+        object Object(long index)
+        {
+            if (index < 0 || index >= count) throw new FormatException(name + ": object reference " + index + " is out of range");
+            if (!open.Add(index)) throw new FormatException(name + ": object " + index + " contains itself");
+            try
+            {
+                return Value(Bounded(Number(b, table + (int)index * offsetSize, offsetSize), 1));
+            }
+            finally
+            {
+                open.Remove(index);
+            }
+        }
+
+        // Element count of a data, string, array or dict at pos: the low nibble of the marker, or
+        // when that is 0xF, the integer object after it. start is where the contents begin, and
+        // count times unit bytes from there must fit.
+        int Count(int pos, int unit, out int start)
+        {
+            long n = b[pos] & 0x0F;
+            start = pos + 1;
+            if (n == 0x0F)
+            {
+                int m = b[Bounded(start, 1)];
+                if ((m >> 4) != 0x1 || (m & 0x0F) > 3) throw new FormatException(name + ": length is not an integer");
+                int size = 1 << (m & 0x0F);
+                n = Number(b, Bounded(start + 1, size), size);
+                start += 1 + size;
+            }
+            if (n < 0 || n > table) throw new FormatException(name + ": length " + n + " is out of range");
+            start = Bounded(start, n * unit);
+            return (int)n;
+        }
+
+        object Value(int pos)
+        {
+            int marker = b[pos];
+            int info = marker & 0x0F;
+            int start;
+            switch (marker >> 4)
+            {
+                case 0x0:
+                    if (marker == 0x08) return false;
+                    if (marker == 0x09) return true;
+                    break;
+                case 0x1:
+                    if (info > 3) break;
+                    long l = Number(b, Bounded(pos + 1, 1 << info), 1 << info);
+                    return l >= int.MinValue && l <= int.MaxValue ? (object)(int)l : l;
+                case 0x2:
+                    if (info == 2) return (double)BitConverter.Int32BitsToSingle((int)Number(b, Bounded(pos + 1, 4), 4));
+                    if (info == 3) return BitConverter.Int64BitsToDouble(Number(b, Bounded(pos + 1, 8), 8));
+                    break;
+                case 0x3:
+                    if (marker == 0x33) return Epoch.AddSeconds(BitConverter.Int64BitsToDouble(Number(b, Bounded(pos + 1, 8), 8)));
+                    break;
+                case 0x4:
+                    byte[] data = new byte[Count(pos, 1, out start)];
+                    Array.Copy(b, start, data, 0, data.Length);
+                    return data;
+                case 0x5:
+                    int ascii = Count(pos, 1, out start);
+                    return Encoding.ASCII.GetString(b, start, ascii);
+                case 0x6:
+                    int chars = Count(pos, 2, out start);
+                    return Encoding.BigEndianUnicode.GetString(b, start, chars * 2);
+                case 0xA:
+                    int items = Count(pos, refSize, out start);
+                    List<object> list = new List<object>(items);
+                    for (int i = 0; i < items; i++) list.Add(Object(Number(b, start + i * refSize, refSize)));
+                    return list;
+                case 0xD:
+                    // All key references come first, then all value references; a repeated key
+                    // keeps its last value, as in the XML form.
+                    int pairs = Count(pos, 2 * refSize, out start);
+                    Dictionary<string, object> dict = new Dictionary<string, object>();
+                    for (int i = 0; i < pairs; i++)
+                    {
+                        string key = Object(Number(b, start + i * refSize, refSize)) as string;
+                        if (key == null) throw new FormatException(name + ": dict key is not a string");
+                        dict[key] = Object(Number(b, start + (pairs + i) * refSize, refSize));
+                    }
+                    return dict;
+            }
+            // Null, fill, UIDs, sets and 16-byte integers have no XML counterpart and are refused.
+            throw new FormatException(name + ": unsupported binary plist marker 0x" + marker.ToString("X2", Invariant));
+        }
     }
 
     public static string[] QueryAllFilePaths(string folder)
